DeltaHWProvider does more work than it needs to. Provide repeats the long item.InsertionData chain and wraps each CalculateDelta call in a null check that CalculateDelta already makes. CalculateDelta measures the distance of a point that lies on the plane by construction. Simplify both without changing the W and H results.

Provide builds a DeltaWH, then guards each of the two CalculateDelta calls with a null test on WVonHost or HVonHost. Every argument is spelled out through item.InsertionData. CalculateDelta already returns 0 when any argument is null, and the file's header comment says a null side vector leaves the component at its default of zero. So the outer guards only repeat the inner one. Inside CalculateDelta, the plane is built through point itself. Projecting point onto that plane gives point back, and deltaDelta is always zero apart from rounding. The Math.Max then just returns deltaDeltaOpposite. The doc comment already admits that only the opposite point matters, but the code still computes both.

I'll pull item.InsertionData into one local and fill W and H directly in an object initializer. The null-vector case then goes through CalculateDelta's own check and still yields 0. This assumes W and H are plain settable properties with a zero default, which the current assignments and the header comment suggest. In CalculateDelta I keep the plane and the projection helpers rather than switching to a hand-written dot product. PlaneUtils.NewPlane may normalise the vector, and relying on that would be a new assumption. Only the projection of pointOpposite and its distance remain.

The hostPlane line is never read. I keep it, pointing at the local, because creating a plane from a degenerate normal can probably throw, and removing it could change which inputs fail. Both external users only construct the provider, so they are unaffected.

Take side vector (1,0,0), point (0,0,0) and opposite (0.2,0,1). Today deltaDelta is 0, deltaDeltaOpposite is 0.2, and the result is 0.2. After the change the result is the same 0.2. With HVonHost null, today H is never assigned and stays 0. After the change, CalculateDelta returns 0 for it. The only possible difference is when the opposite distance is below the rounding noise of the first projection, at about 1e-16. A test should pin the 0.2 example, the null-vector case giving 0, and an opposite point lying on the plane giving 0.

@@ -17,24 +17,21 @@
     {
         public DeltaWH Provide(OpeningCreationData item)
         {
-            DeltaWH deltaWH = new DeltaWH();
-            var hostPlane = Geometry.PlaneUtils.NewPlane(item.InsertionData.InsertionPointNormal, item.InsertionData.IntersectionPoint);
+            var insertionData = item.InsertionData;
+            var hostPlane = Geometry.PlaneUtils.NewPlane(insertionData.InsertionPointNormal, insertionData.IntersectionPoint);
 
-            if (item.InsertionData.WVonHost != null)
+            // CalculateDelta returns 0 for a null side vector, matching the DeltaWH default.
+            return new DeltaWH
             {
-                deltaWH.W = CalculateDelta(item.InsertionData.WVonHost, item.InsertionData.IntersectionPoint, item.InsertionData.IntersectionOppositePoint);
-            }
-            if (item.InsertionData.HVonHost != null)
-            {
-                deltaWH.H = CalculateDelta(item.InsertionData.HVonHost, item.InsertionData.IntersectionPoint, item.InsertionData.IntersectionOppositePoint);
-            }
-            return deltaWH;
+                W = CalculateDelta(insertionData.WVonHost, insertionData.IntersectionPoint, insertionData.IntersectionOppositePoint),
+                H = CalculateDelta(insertionData.HVonHost, insertionData.IntersectionPoint, insertionData.IntersectionOppositePoint)
+            };
         }
 
         /// <summary>
-        /// Builds a plane through point from the side vector and measures how far each point lies
-        /// from its projection. Because point lies on that plane, the opposite point sets the
-        /// result. For example, side vector (1,0,0), point (0,0,0) and opposite point (0.2,0,1)
+        /// Builds a plane through point from the side vector and measures how far the opposite
+        /// point lies from its projection. Point itself lies on that plane, so only the opposite
+        /// point sets the result. For example, side vector (1,0,0), point (0,0,0) and opposite point (0.2,0,1)
         /// give the plane x = 0 and a delta of 0.2.
         /// </summary>
         public static double CalculateDelta(XYZ sideVectorOnHost, XYZ point, XYZ pointOpposite)
@@ -42,11 +39,8 @@
             if(sideVectorOnHost != null && point != null && pointOpposite != null)
             {
                 Plane plane = PlaneUtils.NewPlane(sideVectorOnHost, point);
-                XYZ projectedPoint1 = ProjectionUtils.PointProjectionOnPlane(plane, point);
-                XYZ projectedPoint2 = ProjectionUtils.PointProjectionOnPlane(plane, pointOpposite);
-                double deltaDelta = projectedPoint1.DistanceTo(point);
-                double deltaDeltaOpposite = projectedPoint2.DistanceTo(pointOpposite);
-                return Math.Max(deltaDelta, deltaDeltaOpposite);
+                XYZ projectedOpposite = ProjectionUtils.PointProjectionOnPlane(plane, pointOpposite);
+                return projectedOpposite.DistanceTo(pointOpposite);
             }    
             // Any null argument yields zero, so a missing vector or point adds no widening.
             return 0;
